Scene setup for the warden tests does the same lookups again and again. Every patrol searches the whole scene by name for its shared "Patrols" parent, though it is the same object each time. Every box, warden and visibility target also looks its layer up by name, though layer names never change during a run. Tests that build many patrols, points and walls pay for this on each build. The lookups should be done once, and the scenes built must stay exactly as they are now.

Two lookups repeat on the path every test takes to build its scene. MakePatrol starts with `GameObject.Find("Patrols") ?? new GameObject("Patrols")`. That searches every active object in the scene for the name, and it does so on every call, even when the previous call has just made or found that same parent. Separately, Box, Warden and Player each call `LayerMask.NameToLayer` with a fixed string. Box is the busiest of these: each Room call makes a floor through it, and Level adds two walls.

The layer lookup maps a string to a number through project settings. Those settings do not change while tests run, so the result for "Ground", "Obstacles", "AIWardens" or "Visibility Target" is the same every time. I plan a small private helper backed by a `Dictionary<string, int>`. It calls `NameToLayer` the first time it meets a name and returns the stored value after that. This needs `System.Collections.Generic`, so I am adding that using next to `System`. If a name is not defined, `NameToLayer` gives -1. I store and return -1 in that case too, so assigning it to `layer` fails exactly as it does today rather than failing in some new way.

For the patrol parent I keep a static reference to the root. The catch is that scenes are torn down between tests, which destroys the object behind the reference. Unity's overloaded `==` reports a destroyed object as null, but `??` compares against the real null reference and would not. So I must use `== null`, not `??`, on the cached field. Whenever that check says the cached object is gone, the code does what it does today: search once with `GameObject.Find`, and if nothing turns up, make a new "Patrols" object.

There is a subtle point in keeping results identical. `GameObject.Find` only sees active objects, and it matches by name. If a test deactivates the Patrols root or renames it, the present code no longer finds it and creates a fresh parent for the next patrol. A cached reference would quietly keep using the old one. To avoid that, I treat the cache as stale unless the object is still `activeInHierarchy` and still named "Patrols". Only when all three conditions hold does the reference stand in for the search. I considered just dropping `Find` and always creating the parent once per test. That would break a test that already has a "Patrols" object in its scene, which today gets reused, so the search stays as the fallback.

Example: a test that makes three patrols in one scene. Today it runs three full scene searches. After the change, the first call searches once, finds nothing and creates the root. The second and third calls check the cached object and reuse it. All three patrols still end up under one "Patrols" parent, and their points are still numbered from 1 under each patrol. For Level with its default arguments, the two floors ask for "Ground" and the two walls for "Obstacles", four name lookups today. With the cache that becomes two, and every later Level in the same run costs none. Warden and Player then add at most one lookup each per run instead of one per object.

I am not touching the order in which things are created, their names, their positions, or which components they get. Every object still lands on the same layer. FullWarden goes through Warden, so it benefits with no change of its own. I am also leaving `Child`'s parent-then-position sequence alone. It is only two transform writes, and changing it risks altering the world-space placement its comment promises.

The comment above MakePatrol's parent lookup says patrols "share a single Patrols parent". That stays true, but I am extending it to explain the remembered reference, the Unity null semantics, and when the search runs again, so a later reader does not "simplify" the check back to `??`.

A test should pin down three things. First, two patrols made in one scene share one parent object. Second, after that parent is destroyed, the next MakePatrol produces a new, live "Patrols" root rather than failing on a destroyed object. Third, if the root is deactivated, the next patrol goes under a fresh active parent, just as it does today. Layer results can be checked by comparing a built box's layer with `LayerMask.NameToLayer("Obstacles")`.

@@ -8,6 +8,7 @@
  * last.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>The level, wardens, patrols and player of the warden tests, joined the way a scene joins them.</summary>
@@ -52,9 +53,24 @@
     public static GameObject Box(string name, string layer, Vector3 position, Vector3 size, Transform parent)
     {
         GameObject go = Child(name, parent, position);
-        go.layer = LayerMask.NameToLayer(layer);
+        go.layer = Layer(layer);
         go.AddComponent<BoxCollider>().size = size;
         return go;
+    }
+
+    // Layer names are fixed by the project settings for the whole run, so each name is looked up
+    // once. An unknown name is remembered as -1, which is what NameToLayer gives for it.
+    static readonly Dictionary<string, int> Layers = new Dictionary<string, int>();
+
+    static int Layer(string name)
+    {
+        int layer;
+        if (!Layers.TryGetValue(name, out layer))
+        {
+            layer = LayerMask.NameToLayer(name);
+            Layers.Add(name, layer);
+        }
+        return layer;
     }
 
     public static GameObject Child(string name, Transform parent, Vector3 position)
@@ -74,7 +90,7 @@
     {
         GameObject warden = new GameObject("Warden");
         warden.tag = "Warden";
-        warden.layer = LayerMask.NameToLayer("AIWardens");
+        warden.layer = Layer("AIWardens");
         warden.transform.position = at;
         CharacterController controller = warden.AddComponent<CharacterController>();
         controller.center = new Vector3(0f, 1f, 0f);
@@ -90,10 +106,21 @@
         return warden.GetComponent<T>();
     }
 
+    // The shared parent of the patrols, remembered so that each patrol need not search the scene.
+    static GameObject patrolsRoot;
+
     public static Patrol MakePatrol(string name, bool repeat, params Vector3[] at)
     {
-        // Patrols made one after another share a single "Patrols" parent.
-        GameObject patrols = GameObject.Find("Patrols") ?? new GameObject("Patrols");
+        // Patrols made one after another share a single "Patrols" parent. The parent is remembered
+        // between calls; once it is destroyed (Unity's == null is true for it then, where ?? is
+        // not), deactivated or renamed, the scene is searched again as before and, failing that,
+        // a new one is made.
+        if (patrolsRoot == null || !patrolsRoot.activeInHierarchy || patrolsRoot.name != "Patrols")
+        {
+            patrolsRoot = GameObject.Find("Patrols");
+            if (patrolsRoot == null) patrolsRoot = new GameObject("Patrols");
+        }
+        GameObject patrols = patrolsRoot;
         Patrol patrol = new GameObject(name).AddComponent<Patrol>();
         patrol.transform.parent = patrols.transform;
         patrol.repeat = repeat;
@@ -192,7 +219,7 @@
         Child("State", player.transform, at).AddComponent<PlayerState>();
         // The target is a 0.3 m sphere 1 m above the player's feet.
         GameObject target = Child("Visibility Target", player.transform, at + Vector3.up);
-        target.layer = LayerMask.NameToLayer("Visibility Target");
+        target.layer = Layer("Visibility Target");
         target.AddComponent<SphereCollider>().radius = 0.3f;
         GameObject camera = Child("Main Camera", player.transform, at + 1.6f * Vector3.up);
         camera.tag = "MainCamera";
